The test helper that waits for a condition reads its deadline from the local wall clock, so a clock correction or daylight saving change can end the wait early or stretch it. Waits should last the stated time regardless, with the usual 60 s limit defined once.

Wait.Until computes an end moment as DateTime.Now plus the seconds and compares DateTime.Now against it on every round. That is a moment in local time, not a duration, so anything that moves the clock moves the deadline. The tests that wait on screens depend on this helper, and a false from it reads as a failure of the app. Separately, the limit of 60 is typed by hand in the timeout of For, in its failure message and in the default of Until, so raising it for a slower machine means finding every copy.

Take a call with the default limit that starts at 01:59:30 on a night when local time jumps from 02:00 to 03:00. The end is 02:00:30, and after 30 s the clock reads 03:00:00, so a condition that still fails gives false after half the promised time. In autumn, a start at 02:59:30 with a step back from 03:00 to 02:00 lets a failing condition poll for about 3660 s. With a Stopwatch compared against a TimeSpan, both cases give up after about 60 s.

I could switch to DateTime.UtcNow, which cures daylight saving but still follows corrections of the system clock. SpinWait.SpinUntil would also take a timeout, but it changes how often the condition runs, and these conditions read screens and query the box, so I keep the 100 ms pause. The loop still checks the condition before the time, so one that becomes true during the last pause still counts. For already waits by a duration, so there only the source of the number changes, and its message still reads "no answer within 60 s".

The limit becomes a private constant that also serves as the default of seconds, so callers that pass only a condition keep 60 and those that pass 30 keep 30. The clock jump itself is hard to test without replacing the clock. A test could still pin down that a condition that never holds gives false no sooner than the seconds given, and that one that holds at once gives true without a pause.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ibox;
 using Ibox.Droid.Source.Shared.Api.ApiStrategy;
@@ -108,24 +109,29 @@
 
     public static class Wait
     {
-        /// <summary>Starts something that answers through a callback and waits at most 60 s for it.</summary>
+        /// <summary>The usual limit of a wait, in seconds.</summary>
+        private const int LimitSeconds = 60;
+
+        /// <summary>Starts something that answers through a callback and waits at most the usual limit for it.</summary>
         public static T For<T>(Action<Action<T>> start)
         {
             var answer = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             start(v => answer.TrySetResult(v));
-            Assert.True(answer.Task.Wait(TimeSpan.FromSeconds(60)), "no answer within 60 s");
+            Assert.True(answer.Task.Wait(TimeSpan.FromSeconds(LimitSeconds)), $"no answer within {LimitSeconds} s");
             return answer.Task.Result;
         }
 
         /// <summary>
-        /// Waits at most 60 s (or the seconds given) for the condition to hold: generous for a busy
-        /// machine, and no longer than the condition takes when all is well.
+        /// Waits at most the usual limit (or the seconds given) for the condition to hold: generous for a busy
+        /// machine, and no longer than the condition takes when all is well. Counts elapsed time, so a
+        /// change of the system clock neither shortens nor stretches the wait.
         /// </summary>
-        public static bool Until(Func<bool> condition, int seconds = 60)
+        public static bool Until(Func<bool> condition, int seconds = LimitSeconds)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
+            var limit = TimeSpan.FromSeconds(seconds);
+            var waited = Stopwatch.StartNew();
             while (!condition()) {
-                if (DateTime.Now > end)
+                if (waited.Elapsed > limit)
                     return false;
                 System.Threading.Thread.Sleep(100);
             }
